The track bar and scroll bar state flags have no name for "nothing is set", so code must use a bare 0 and the empty state prints as "0". Both should offer None for it, printed as "None", with every existing value unchanged.

TrackBarState and ScrollBarState are both flag enums whose members start at ThumbDrag = 1. An idle, undirected state is a legitimate value, since it is what default gives for either type, but neither enum names it. Code that wants to start from an empty state or test for one has to write a literal 0, a cast or default. The comment on TrackBarState even records the side effect, that ToString of an empty state gives "0", which is unhelpful in a debugger or trace.

I give both enums an explicit None = 0 and do it to the two together, because they share the ThumbDrag, Vertical and Horizontal values and it would be odd if only one could express the empty state. None is the usual .NET name for the zero of a flags enum. Default would suggest a setting to be resolved later, which a state is not. I put it first with its value written out, like its neighbours, so no other number depends on its position.

For TrackBarState, (TrackBarState)0 prints "0" today and prints "None" afterwards, while ThumbDrag | Horizontal is 5 and prints "ThumbDrag, Horizontal" both times. For ScrollBarState, parsing "None" throws an ArgumentException today and yields 0 afterwards; ThumbDrag | Vertical stays 3. Callers can notice a few things: the text of the empty state, Enum.IsDefined returning true for 0, and one more entry at the front of Enum.GetNames and Enum.GetValues. Any code that compares the text with "0" would need a check, though that is probably rare.

The trap with a zero flag is that HasFlag(None) is true for every value, so I say on the member itself that equality is the right test. Both summaries also claim there is no zero member, which stops being true, so they have to be reworded. A test should pin None to 0 in each enum, the "None" text, and the unchanged values of 1, 2 and 4 for the three shared flags.

@@ -367,12 +367,16 @@
 		LargeDecrement
 	}
 	/// <summary>
-	/// Powers of two, so states combine with bitwise OR: ThumbDrag | Horizontal is 5. No member is
-	/// 0, so ToString of an empty state gives "0".
+	/// Powers of two, so states combine with bitwise OR: ThumbDrag | Horizontal is 5. None is 0, so
+	/// it is the default and ToString of an empty state gives "None".
 	/// </summary>
 	[Flags]
 	[ComVisible(true)]
 	public enum TrackBarState {
+		/// <summary>
+		/// No flag is set. Test for it with ==, because HasFlag(None) is true for every value.
+		/// </summary>
+		None = 0,
 		ThumbDrag = 1,
 		Vertical = 2,
 		Horizontal = 4,
@@ -982,11 +986,16 @@
 	using System.Drawing;
 	using System.Runtime.Serialization;
 	/// <summary>
-	/// Flags 1, 2 and 4, with no zero member. ThumbDrag | Vertical is 3.
+	/// Flags 1, 2 and 4, which combine with bitwise OR: ThumbDrag | Vertical is 3. None is 0, so it
+	/// is the default and ToString of an empty state gives "None".
 	/// </summary>
 	[Flags]
 	[ComVisible(true)]
 	public enum ScrollBarState {
+		/// <summary>
+		/// No flag is set. Test for it with ==, because HasFlag(None) is true for every value.
+		/// </summary>
+		None = 0,
 		ThumbDrag = 1,
 		Vertical = 2,
 		Horizontal = 4
